The send window has no way to refresh the recipient list. If rows are added to the database while it is open, the user must pick another list and then the same one again, or reopen the window. Pressing F5 should reload the current list.

The window's key handler only reacts to Escape. The first Escape closes any open popup, and an Escape with no popup open sets DialogResult to false. Every other key falls through untouched, so pressing F5 today does nothing. The only path that reruns the selected query and shows its errors is CBOX_LISTE_PREDEF_SelectionChanged. It fits the grid height, clears the columns, calls ExecSelectedQuery with an error buffer, shows any errors under the USRMSGTXT_NO_LOAD_LISTA_DEST heading, and recentres the window. That handler only runs when the combo's selection changes, so picking the list already shown never triggers it.

I want F5 to do exactly what reselecting the list does. So I call CBOX_LISTE_PREDEF_SelectionChanged directly with null event args rather than copying its body. The file already uses this pattern: the items-changed handler forwards to the grid's selection handler with null args. The list handler never reads its args, so null is safe, and a later change to how lists load stays in one place. I considered copying the quieter Loaded path instead, which calls ExecSelectedQuery(null, false). That path would swallow load errors, which is wrong for an explicit user action.

Edge cases: F5 is ignored while either popup is open, so a reload cannot happen behind an open popup. F5 is also ignored when QuerySelected is null, the same guard the Loaded handler uses before it reruns the query. When F5 is handled I set e.Handled so it goes no further. I leave the selection alone. A reload probably clears it, and the items-changed handler then refreshes the destination number and the counters. I do not force a select-all as Loaded does, because F5 should refresh, not choose recipients for the user. The handler's comment is updated to say it is also reached from F5 with null args.

For example, with list "Clienti" selected and a new row in the database: today F5 leaves the grid as it is. With the change, the columns are rebuilt, the query reruns, and the new row appears. With no list selected, F5 does nothing, both before and after the change. A test should check that Escape behaves as before, and that F5 with a popup open leaves the grid untouched.

@@ -363,7 +363,7 @@
 
         /// <summary>
         /// The first Escape only closes any open popup; an Escape with no popup open closes the
-        /// window with DialogResult false.
+        /// window with DialogResult false. F5 reloads the current recipient list.
         /// </summary>
         private void INVIA_WND_KeyDown(object sender, KeyEventArgs e)
         {
@@ -377,6 +377,17 @@
                 }
                 DialogResult = false;
             }
+            else if (e.Key == Key.F5)
+            {
+                // Reloads the list as choosing it again in the combo would, so rows added
+                // meanwhile appear without reopening the window. Ignored while a popup is open
+                // or when no list is chosen.
+                if (POPUP_SMSTEXT_PREDEF.IsOpen || POPUP_INFO_FILTER_ROW.IsOpen ||
+                    App.ThisApp.HandleData.QuerySelected == null)
+                    return;
+                CBOX_LISTE_PREDEF_SelectionChanged(sender, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -422,7 +433,9 @@
         }
 
         /// <summary>
-        /// The grid may not exist yet if the event fires during initialization.
+        /// The grid may not exist yet if the event fires during initialization. F5 in the window
+        /// also calls this handler with null event args to reload the current list; the args are
+        /// not read.
         /// </summary>
         private void CBOX_LISTE_PREDEF_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
